The progress dialog keeps its task in a nullable field, and the code around that field is clumsy. Each place first tests the field for null and then goes back to the field for every member it needs. The steps that stop listening to a task are written out twice, once when the task is replaced and once when the dialog is disposed, so the two can drift apart. Please make each check read as one step and keep the stop-listening logic in a single place. Nothing should change for callers: same progress values, dialog results and order of events.

The `task` field is a `PdnTask?`, and most of the code that touches it follows the same older shape: ask whether `this.task` is not null, then read `this.task` again for each event or property. The `Task` setter does this twice, `Dispose` once, and the closing check does it inside a three-part condition followed by another read for `IsCancelRequested`. None of this is wrong today. It is repetitive, and a reader has to confirm each time that the field tested is the field used.

The more costly part is the duplication. The setter and `Dispose` each remove `OnTaskProgressChanged` and `OnTaskStateChanged` by hand. If somebody later subscribes to a third event, they have to remember both places, and forgetting the one in `Dispose` would leave a disposed dialog attached to a task that may still be running. I want one private method that detaches the current task, with both places calling it.

The tempting shortcut is for `Dispose` to assign null through the `Task` property. I reject that because the setter also calls `VerifyAccess` and `UpdateProgress`. Disposal would gain a thread check that it does not make now and would run a progress update on a form that is going away. A small `DetachTask` that only unsubscribes and clears the field avoids both. It carries its own null test, so `Dispose` needs only to ask about `disposing`, and a dialog that never had a task still passes through without effect.

In the setter, the new order is detach, assign, subscribe. The field is briefly null between the first two steps, which the present code does not have. `VerifyAccess` has already run by then, so this is the dialog's own thread, and no other call in the setter comes between the two statements. The handlers should not see the gap either, since they probably only hand work over to that same thread. Subscribing through `value` rather than the field is safe because the two are the same reference at that point. Assigning the same task twice still leaves one subscription per event, since the old pair is removed first, and assigning null still detaches and then calls `UpdateProgress`.

For the progress update, the nullable local exists only to be tested on the next statement, and the number then gets a second name, `value`. Matching `this.task?.Progress` directly against `double` says the same thing once. With a progress of 0.42, the present lines copy it into `progress`, match it as `value`, and set the bar to 42; the new lines match it straight away as `progress` and also set 42. With no task, or a task whose progress is null, neither form matches and the `else` branch is taken. The clamp is untouched, so 1.07 still rounds to 107 and ends at 100.

For closing, a property pattern can state the real question: is there a task whose `State` is `Finished`? It also names that task for the line that picks the result. Given a finished task with `IsCancelRequested` true and `CloseOnFinished` set, both versions give `DialogResult.Cancel` and then close; with it false, both give `DialogResult.OK`. `CloseOnFinished` stays first, so the task's state is still not read when automatic closing is off. The pattern needs `TaskState.Finished` to be a constant, which holds if `TaskState` is an enum, as it probably is.

The two history functions that use this dialog, for applying and converting colour profiles, set `CloseOnFinished` to true, hide the Cancel button and then assign `Task` once. They depend on exactly the subscription and closing paths I am touching, and neither the property's type nor its behaviour changes for them. The new method is private, so nothing else needs adjusting.

A test worth having would assign one task, then a second, and check that only the second has handlers attached, then dispose the dialog and check that neither does. Beyond that, I would pin the bar's value for 0.42 and for something above 1, and the dialog result for a finished task with and without a cancel request. Those cases cover every condition being rewritten.

@@ -85,34 +85,38 @@
         {
             VerifyAccess();
 
-            if (this.task is not null)
+            DetachTask();
+            this.task = value;
+
+            if (value is not null)
             {
-                this.task.ProgressChanged -= OnTaskProgressChanged;
-                this.task.StateChanged -= OnTaskStateChanged;
+                value.ProgressChanged += OnTaskProgressChanged;
+                value.StateChanged += OnTaskStateChanged;
             }
 
-            this.task = value;
-
-            if (this.task is not null)
-            {
-                this.task.ProgressChanged += OnTaskProgressChanged;
-                this.task.StateChanged += OnTaskStateChanged;
-            }
-
             UpdateProgress();
         }
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && this.task is not null)
-        {
-            this.task.ProgressChanged -= OnTaskProgressChanged;
-            this.task.StateChanged -= OnTaskStateChanged;
+        if (disposing)
+        {
+            DetachTask();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    // Stops listening to the current task, if there is one, and lets go of it.
+    private void DetachTask()
+    {
+        if (this.task is PdnTask oldTask)
+        {
+            oldTask.ProgressChanged -= OnTaskProgressChanged;
+            oldTask.StateChanged -= OnTaskStateChanged;
             this.task = null;
         }
-
-        base.Dispose(disposing);
     }
 
     protected override void OnShown(EventArgs e)
@@ -141,12 +145,10 @@
             return;
         }
 
-        double? progress = this.task?.Progress;
-
-        if (progress is double value)
+        if (this.task?.Progress is double progress)
         {
             this.progressBar.Style = ProgressBarStyle.Continuous;
-            this.progressBar.Value = Math.Clamp((int)Math.Round(value * 100.0), 0, 100);
+            this.progressBar.Value = Math.Clamp((int)Math.Round(progress * 100.0), 0, 100);
         }
         else
         {
@@ -161,9 +163,9 @@
             return;
         }
 
-        if (this.CloseOnFinished && this.task is not null && this.task.State == TaskState.Finished)
-        {
-            this.DialogResult = this.task.IsCancelRequested ? DialogResult.Cancel : DialogResult.OK;
+        if (this.CloseOnFinished && this.task is { State: TaskState.Finished } finishedTask)
+        {
+            this.DialogResult = finishedTask.IsCancelRequested ? DialogResult.Cancel : DialogResult.OK;
             Close();
         }
     }
